The GameData tests only sample single cases. Version comparison is never checked for equal versions, patch differences or a newer leading part. The pre-0.31.0 conversion is tried with one nation and one version. DeepCopy is checked for alliances, owner and terrain but not for the nations themselves. The save compatibility test looks at two hand-picked entries rather than the whole table. The terrain loop would also pass if both type lists were empty. Widen these cases so that regressions in save loading and copying are caught.

Right now `VersionsCompareByWeightedParts` checks one pair in each direction ("0.31.0" against "0.30.9") and one `VersionToInt` value, 3100 for "0.31.0". The method is named `IsVersionOrNewerThan`, so its most important boundary is equality. Nothing pins down that `Data("0.31.0").IsVersionOrNewerThan("0.31.0")` is true. If a refactor changed `>=` to `>`, saves from the current version would quietly be treated as older. Two other cases are also open. A difference only in the patch part ("0.31.1" against "0.31.0") is untested, and so is a higher leading part beating a lower one ("1.0.0" against "0.31.0").

I'll add these as an xUnit `Theory` with `InlineData` rows of version, other and expected. The file already uses `Xunit`, so this needs no new import. A theory keeps each pair readable and reports them separately. I deliberately don't assert exact `VersionToInt` results for versions with a leading 1. The only weight the existing lines fix is that "0.31.0" gives 3100. The major weight is probably larger, but only the ordering matters to callers, so the rows assert ordering. Of these, only "0.31.0" is a version the file already uses.

The conversion test builds one nation (start 10, end 40, origin 1, killer 2) and expects a single life of (-40, -10, 1, 2). The test only shows this for "0.30.0". It does not show that each nation gets its own life from its own years, nor that the newest pre-0.31.0 version is still converted. A new theory runs "0.1.0" and "0.30.9". It adds a second nation with id 4, startYear 5, endYear 25, originId 3 and killerId 0. By the rule stated in the existing comment, the years are negated and swapped. So nation 3 must get (-40, -10, 1, 2) and nation 4 must get (-25, -5, 3, 0). A mix-up where the second nation copied the first's values, or got no life at all, would then fail. The new nation is built the same way `Data` builds its own, with every list filled, so the conversion meets no null collection.

`DeepCopyIsIndependent` mutates `copy.alliances[0].ids`, `copy.owner` and `copy.terrain` and checks that the original is untouched. The only nation check reads `copy.nations[0].id`, which would pass even if the copy shared the same `NationBase` object. I'll keep that read. After it, I'll set the copy's nation id to 8 and add entries to its `killedIds` and `puppetIds`. Then I assert that the original nation still has id 3 and empty lists. I'll also check that `version` is carried over as "1.3.1", because the loader decides conversions on that field. The comment above the mutations lists what must not leak back, so I'll extend it to cover nations.

`SaveVersionTableListsEarlierVersions` checks that the current `UnityEngine.Application.version` entry contains "1.0.1" and that "1.2.0" does not list "1.3.0". That checks two points. It does not check the rule the test's name states. A new fact walks every entry of `Constants.compatibleGameVersionsForSave`. For each listed save version it asserts `Data(key).IsVersionOrNewerThan(saved)`, with a message naming both versions so a bad row is easy to find. The existing assertions use `Assert.Contains` on the values, so each value is probably a collection of version strings. That makes the nested `foreach (string saved in entry.Value)` the natural loop. The check uses the "or newer" form, so an entry listing its own version remains valid.

This new check also depends on the comparison behaving at equality, which is why the version theory comes first. If the comparison broke, both tests would fail together and point at the same place.

For terrain, the existing loop checks each type in `LANDTYPES_TERRAIN` and `LANDTYPES_WATER` against `LANDTYPES_NON_LAND` and `LANDTYPES_UNCLAIMABLE`. If both source lists were emptied, the loop body would never run and the test would pass. A new fact asserts that both lists are non-empty. It also asserts that their `Intersect` is empty, since a type that is both terrain and water would make the tile rules contradict each other. `System.Linq` is already imported for `Concat`, so `Intersect` needs nothing new.

No existing assertion is loosened or removed. The original facts stay as they are, except that `DeepCopyIsIndependent` gains more checks and a corrected comment. Everything the new cases call is already used in the file in the same way: `Data`, `IsVersionOrNewerThan`, `ApplyDifferencesFromOlderVersions`, `DeepCopy`, the `NationBase` initializer, `Life` fields and the `Constants` lists.

A few of these cases may fail on the current code. One is a nation shared by `DeepCopy`. Another is a table row that lists a newer save. That is the point: each would be a real defect in save handling, not a fault in the test.

@@ -33,6 +33,18 @@
         Assert.Equal(3100, Data("0").VersionToInt("0.31.0"));
     }
 
+    [Theory]
+    [InlineData("0.31.0", "0.31.0", true)]
+    [InlineData("0.31.1", "0.31.0", true)]
+    [InlineData("0.31.0", "0.31.1", false)]
+    [InlineData("1.0.0", "0.31.0", true)]
+    [InlineData("0.31.0", "1.0.0", false)]
+    public void VersionIsOrNewerOnlyWhenNotOlder(string version, string other, bool expected)
+    {
+        // Equal versions count as "or newer", and a higher leading part outweighs the parts after it.
+        Assert.Equal(expected, Data(version).IsVersionOrNewerThan(other));
+    }
+
     [Fact]
     public void OlderSavesGetOneLifeFromTheirYears()
     {
@@ -49,13 +61,28 @@
         Assert.Empty(current.nations[0].lives);
     }
 
+    [Theory]
+    [InlineData("0.1.0")]
+    [InlineData("0.30.9")]
+    public void EveryNationOfAnOlderSaveGetsItsOwnLife(string version)
+    {
+        var old = Data(version);
+        old.nations.Add(new NationBase { id = 4, startYear = 5, endYear = 25, originId = 3, killerId = 0, lives = new List<Life>(), revoltIds = new List<int>(), killedIds = new List<int>(), puppetIds = new List<int>() });
+        old.ApplyDifferencesFromOlderVersions();
+        // Each nation's life is built from that nation's own years, origin and killer.
+        Life first = Assert.Single(old.nations[0].lives);
+        Assert.Equal((-40, -10, 1, 2), (first.s, first.e, first.o, first.k));
+        Life second = Assert.Single(old.nations[1].lives);
+        Assert.Equal((-25, -5, 3, 0), (second.s, second.e, second.o, second.k));
+    }
+
     [Fact]
     public void DeepCopyIsIndependent()
     {
         var data = Data("1.3.1");
         var copy = data.DeepCopy();
-        // Changes to the copy's alliance ids, owner and terrain lists must not reach the original,
-        // so each list has to be copied rather than shared.
+        // Changes to the copy's alliance ids, owner and terrain lists, and to its nations, must not
+        // reach the original, so each list and nation has to be copied rather than shared.
         copy.alliances[0].ids.Add(9);
         copy.owner[0] = 7;
         copy.terrain[0] = LandTile.Type.Water;
@@ -63,6 +90,13 @@
         Assert.Equal(3, data.owner[0]);
         Assert.Equal(LandTile.Type.Land, data.terrain[0]);
         Assert.Equal(3, copy.nations[0].id);
+        Assert.Equal("1.3.1", copy.version);
+        copy.nations[0].id = 8;
+        copy.nations[0].killedIds.Add(5);
+        copy.nations[0].puppetIds.Add(6);
+        Assert.Equal(3, data.nations[0].id);
+        Assert.Empty(data.nations[0].killedIds);
+        Assert.Empty(data.nations[0].puppetIds);
     }
 
     [Fact]
@@ -70,6 +104,15 @@
     {
         Assert.Contains("1.0.1", Constants.compatibleGameVersionsForSave[UnityEngine.Application.version]);
         Assert.DoesNotContain("1.3.0", Constants.compatibleGameVersionsForSave["1.2.0"]);
+    }
+
+    [Fact]
+    public void EverySaveTableEntryIsNoNewerThanItsGameVersion()
+    {
+        // A game version can only read saves made by itself or by an earlier release.
+        foreach (var entry in Constants.compatibleGameVersionsForSave)
+            foreach (string saved in entry.Value)
+                Assert.True(Data(entry.Key).IsVersionOrNewerThan(saved), $"{entry.Key} lists {saved}");
     }
 
     [Fact]
@@ -85,4 +128,14 @@
             Assert.Equal((!tile.IsLand(), !tile.IsOwnable()), (Constants.LANDTYPES_NON_LAND.Contains(t), Constants.LANDTYPES_UNCLAIMABLE.Contains(t)));
         }
     }
+
+    [Fact]
+    public void TerrainAndWaterListsAreFilledAndSeparate()
+    {
+        // Empty lists would let the rule check above pass without testing anything, and a type in
+        // both lists would be terrain and water at once.
+        Assert.NotEmpty(Constants.LANDTYPES_TERRAIN);
+        Assert.NotEmpty(Constants.LANDTYPES_WATER);
+        Assert.Empty(Constants.LANDTYPES_TERRAIN.Intersect(Constants.LANDTYPES_WATER));
+    }
 }
